Starting the program several times in one test process lets one start leak into the next. After a test boots the shipped build, every later start, in that test and in every test that runs after it, is still a shipped build, because nothing ever makes it a development build again. Singletons that reach one of the generic singleton bases through an intermediate class of their own keep the previous program's dead instance. A test whose first boot throws leaves its program running and its data folder behind. Each start should begin the way a fresh process would, and each test should leave the process as it found it.

The class boots the game once per test on a temporary data folder, and lets a test boot it again on the same folder. Since every test runs in one process, anything static that one start changes is still there at the next start unless the class puts it back. ResetSingletons exists for exactly that reason. But three things get past the current code.

The first is the build flag. Boot runs `if (aShipped) UnityEngine.Debug.isDebugBuild = false;` and there is no other assignment. So Boot(aShipped: true) followed by Boot() gives a second start with isDebugBuild still false, even though the caller asked for a development build. Dispose does not touch the flag either. Every test that runs after a shipped boot therefore runs against a release build without saying so. Some tests do boot with aShipped: true and then carry on, so this is not hypothetical. Take a process that starts as a development build, so the flag is true. Boot(aShipped: true) sets it to false. Today a following Boot() leaves it false. With the fix that Boot() sets it back to true.

I don't want to hard-code true for the non-shipped case. Whatever the process began as is the right baseline, so I capture it once in a static readonly field, s_DebugBuild, read from UnityEngine.Debug.isDebugBuild. Boot then assigns `!aShipped && s_DebugBuild` on every start instead of only clearing the flag. The field is a static initializer, and the first read of it happens in Boot before the first write to the flag, so it holds the value from before any shipped start. The comment on Boot gets a sentence saying that a start without aShipped is the build the process began as.

Restoring the flag inside Boot fixes the next start of the same test but not the next test. Another test class may never call Boot with arguments at all, and code outside this class reads the flag too. So Dispose also puts the flag back. I move the teardown into a private TearDown that Dispose calls. It shuts the host down in a try and, in the finally, restores the flag and deletes the data folder. That way a Shutdown that throws does not also leave the process marked as shipped and the temp folder lying around. OnlineTests overrides Dispose and calls base.Dispose(), so it still gets the full teardown.

The second leak is in ResetSingletons. The generic pass picks a type only when its direct BaseType is a closed form of one of the four MonoSingleton definitions. A singleton declared as `X : Manager<X>` with `Manager<T> : MonoSingleton<T>` is skipped. The open Manager<> itself fails `!IsGenericTypeDefinition`, and X's BaseType is Manager<X>, whose definition is not in the list. So MonoSingleton<X>'s static instance and flag survive into the next start. That start then hands out the previous program's destroyed object and reports the singleton as already instantiated. StartPastFirstRun waits on exactly that kind of flag for IglooSaveGameManager, so a stale true there would break the very first step of a boot.

To fix it, the generic pass walks each non-definition type's whole chain of base classes, not just the first link. It keeps every ancestor that is generic and whose definition is one of the singleton bases. I put the walk in a small iterator, Ancestors, which yields base types nearest first until BaseType is null. I dedupe the matches with Distinct, because a subclass of a singleton reaches the same closed base as the singleton itself and there is no point resetting it twice. Interfaces and value types are harmless: an interface has a null BaseType and yields nothing, and a struct's chain never contains a generic class. The iterator needs System.Collections.Generic, so that import comes along.

I could have added the intermediate classes by hand to the singletons array. But that only works for the intermediates I happen to know about today, and the next one someone adds breaks the reset silently again. Walking the chain covers any depth.

The field filter stays exactly as it is: bool fields go to false, and reference fields other than plain object go to null. I only add DeclaredOnly to the binding flags. Static fields of a base class are not returned without FlattenHierarchy anyway, so DeclaredOnly changes nothing. It just makes plain that each closed base resets only what it declares itself. For a direct subclass nothing changes. Its first ancestor is the same closed base the old code found, and it gets the same fields with the same values.

The third leak is a failed first boot. The constructor calls Boot(), and xUnit does not dispose a test class whose constructor throws. If StartPastFirstRun or RunFor throws today, the GameHost keeps running, the flag may be left false, and the temp folder stays. The constructor now wraps Boot() in a try/catch that calls TearDown and rethrows, so the original failure is still what the test reports. I call the private TearDown rather than the virtual Dispose on purpose. A derived Dispose would run before the derived constructor body, against fields it has not set up yet.

That failure path is also why TearDown uses m_Host?.Shutdown(). If the GameHost constructor itself throws, m_Host is still null. For the same reason the folder is only deleted if it exists. For a normal Dispose, the host has already run on that folder, so it should be there and the behaviour is unchanged in practice.

What the tests should pin down follows from the three leaks. A Boot(aShipped: true) followed by Boot() should see isDebugBuild back at its starting value. A test run after a shipped boot should start as a development build. A singleton behind an intermediate generic class should report itself not instantiated right after ResetSingletons. Nothing changes for callers: the Boot signature, the defaults, the static StartPastFirstRun, and Do, RunUntil, Until and the menu check are all untouched. One difference anyone can observe is that a non-shipped Boot no longer inherits a shipped flag, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
         private readonly float m_Step;
         private readonly bool m_RealTime;
         private readonly Action m_BeforeStart;
+        // The build the process began as, read before any start makes it the shipped one.
+        private static readonly bool s_DebugBuild = UnityEngine.Debug.isDebugBuild;
 
         // step: game seconds a frame; realTime: frames keep the clock's pace; beforeStart: runs on each new host before its first scene (settings it reads).
         protected BootedHost(string name, float afterCommand = 2f, float step = 1f / 60f, bool realTime = false, Action beforeStart = null)
@@ -25,16 +28,26 @@
             m_Step = step;
             m_RealTime = realTime;
             m_BeforeStart = beforeStart;
-            Boot();
+            try
+            {
+                Boot();
+            }
+            catch
+            {
+                // A test whose boot fails is never disposed: leave no running program, build flag or data folder behind.
+                TearDown();
+                throw;
+            }
         }
 
         // A new start of the program on the same data folder; unless aFirstRun, as a returning player's (see StartPastFirstRun);
-        // aShipped: as the shipped build (Release), not a development build.
+        // aShipped: as the shipped build (Release), not a development build. Without it the start is the build the process
+        // began as, whatever an earlier start left.
         protected void Boot(bool aFirstRun = false, bool aShipped = false)
         {
             m_Host?.Shutdown();
             m_Host = new GameHost(m_Data, m_Step) { RealTime = m_RealTime };
-            if (aShipped) UnityEngine.Debug.isDebugBuild = false;
+            UnityEngine.Debug.isDebugBuild = !aShipped && s_DebugBuild;
             ResetSingletons();
             m_BeforeStart?.Invoke();
             if (aFirstRun) m_Host.Start();
@@ -67,22 +80,42 @@
                 }
             }
             Type[] singletons = { typeof(global::MonoSingleton<>), typeof(LorvaTor.MonoSingleton<>), typeof(Allalor.Igloo.PoolManager.MonoExtension.MonoSingleton<>), typeof(Allalor.Igloo.CheatManager.MonoExtention.MonoSingleton<>) };
-            foreach (Type t in singletons)
+            // A singleton may reach one of the generic bases through classes of its own (Manager<T> : MonoSingleton<T>),
+            // so every closed base on its way up counts, not only the direct one.
+            IEnumerable<Type> bases = types.Where(x => !x.IsGenericTypeDefinition).SelectMany(Ancestors)
+                .Where(b => b.IsGenericType && singletons.Contains(b.GetGenericTypeDefinition())).Distinct();
+            foreach (Type b in bases)
             {
-                foreach (Type sub in types.Where(x => !x.IsGenericTypeDefinition && x.BaseType != null && x.BaseType.IsGenericType && x.BaseType.GetGenericTypeDefinition() == t))
+                foreach (FieldInfo f in b.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    foreach (FieldInfo f in sub.BaseType.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                    {
-                        if (f.FieldType == typeof(bool) || !f.FieldType.IsValueType && f.FieldType != typeof(object)) f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
-                    }
+                    if (f.FieldType == typeof(bool) || !f.FieldType.IsValueType && f.FieldType != typeof(object)) f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
                 }
             }
         }
 
+        // A type's base classes, nearest first.
+        private static IEnumerable<Type> Ancestors(Type t)
+        {
+            for (Type b = t.BaseType; b != null; b = b.BaseType) yield return b;
+        }
+
         public virtual void Dispose()
         {
-            m_Host.Shutdown();
-            Directory.Delete(m_Data, true);
+            TearDown();
+        }
+
+        // Stops the program, gives the process back the build it began as and removes the data folder, even when stopping fails.
+        private void TearDown()
+        {
+            try
+            {
+                m_Host?.Shutdown();
+            }
+            finally
+            {
+                UnityEngine.Debug.isDebugBuild = s_DebugBuild;
+                if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
+            }
         }
 
         // Runs a typed command and lets the game answer it.
